Chips next to an explosion do not react to it. `PlayImpulse` is described as a push from an explosion, but it ignores the impulse and the power and only returns the time it was given, so a blast looks the same however close or strong it is.

Make chips visibly recoil and tip away from the blast, more for stronger ones up to a limit tunable in the inspector, then swing back into place. Respect `explosionStressEnable`. The returned delay must stay as it is, the chip itself must not leave its cell, and swaps, landings and hints must take precedence over the recoil.

`PlayImpulse` takes an impulse, a power and a time, and its whole body is a single return of that time. The summary above it promises a push, yet the first two arguments are never read. The explosion code in `MapExplosionInstruction` calls it with an impulse, a power and 0.2f, and stores the result as a delay before the chip explodes. So the timing half of the contract works and the visible half is missing.

The delay has to stay exactly as it is, because the chain of explosions is paced by it. Every path through the new method therefore returns the `time` argument unchanged: when the chip refuses the push, when the impulse is empty, when there is no art to move, and when a push really starts. A caller that only cares about the delay gets what it gets today.

The obvious place to apply a push is the chip's own transform, and I decide against it. `Update` compares `transform.position` with a target and plays the landing animation when they meet, and the class summary says the piece falls to its slot's position. A displaced transform would therefore read as a fall. It would probably also be counted as one, given the `_gravityCounted` field, and could hold up whatever waits for the board to settle. Even with an offset subtracted each frame, rounding could leave the position a hair off the target.

So the recoil belongs to the art, which already hangs off the chip through `artRoot` or `artRootComponent`. I use `artRoot` first and fall back to the component. If the one found is the chip's own transform, or is not under it, there is nothing safe to move and the chip simply does not recoil. The chip's position stays untouched, so falling and slot logic have nothing new to handle.

I do not know the scale of the power values that explosions pass, and a straight multiplication could throw the art across the board. Instead, strength is the impulse length times the power, and the distance is `pushDistance` times strength over strength plus `pushHalfStrength`. It grows with every increase but never reaches past `pushDistance`. The z component is dropped so that the recoil stays in the plane of the board, and a zero or negative strength gives no push.

Take an impulse of (2, 0, 0) with power 1.5 and time 0.2. Today the method returns 0.2 and nothing moves. With the defaults of 0.2 for the distance and 1 for the half strength, the strength is 3 and the peak is 0.15 units to the right, with a roll of minus 9 degrees out of the 12 allowed. The method still returns 0.2. Halfway out, at 0.1 seconds, the ease-out puts the art at 0.1125.

The outward part lasts exactly the `time` that is passed in, so a chip about to explode is at its furthest point when its delay runs out. After that it swings back over `pushReturnTime`, 0.35 seconds by default. The return is a cosine over three quarters of a turn, scaled by the square of the remaining fraction: it passes the rest place once, by a little under a fifth of the peak, and ends on zero. In the example the art is at rest again 0.55 seconds after the blast.

Several explosions can hit the same chip in quick succession. A second push starts from the offset the art has at that moment, not from zero, and its peak is the sum of the two clamped to `pushDistance`. If the same impulse arrives while the art sits at 0.15, the sum is 0.3 and the peak becomes 0.2. There is no jump, and repeated blasts cannot walk the art out of its cell.

The rest pose needs care. If I read it when a push begins, a landing or hint animation could be halfway through, and the chip would then return to a crooked pose for good. I therefore remember it in `Awake`, before an animation should have had a chance to run. A subclass can override `Awake`, as `Lawnmower` does, and may not call the base, so the pose is also taken when a push finds art that has not been remembered yet.

Other motion has priority. Setting `SwappingAnim` to true ends the push at once, and the per-frame step also ends it when `swapping`, `collapseToPowerup` or `animating` is set. The same condition stops a new push from starting. Landing and hint animations put the art back to rest before they play, so they begin from the pose they were presumably authored for.

The step runs at the top of `Update`, ahead of the check that leaves early for dying chips or chips without a slot. That is deliberate: a chip that starts dying in mid-recoil should finish the motion rather than freeze or snap back. A new push is refused once `destroing` is set, though, because from then on the destroy effect should own the look.

`explosionStressEnable` is already a public field that defaults to true, and `PlayImpulse` does not consult it. Its name fits this purpose, so I honour it rather than introduce a second switch. It still has to be checked whether any prefab has it turned off for another reason. The distance, half strength, tilt and return time sit beside it as public fields, which is how the fall speed and acceleration are already exposed.

Two risks remain to be checked in the project. Other code might deliberately move the art after `Awake`, in which case the end of a push would return it to the older pose. And an animation that drives the same transform would probably win over the recoil while it plays, since it is evaluated after `Update`. That is acceptable to me, because it only hides the recoil for that time.

A test should pin the returned value for a normal push, a zero impulse and a chip with `explosionStressEnable` off, all equal to the time passed in. It should check that `transform.position` never changes, that the art offset stays within `pushDistance` after two strong pushes, and that position and rotation match the rest pose exactly once the return time is over. One more case should set `SwappingAnim` in mid-push and expect the art at rest immediately.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A piece that sits in a slot: it falls to its slot's position, matches by id, and is
-	/// destroyed through the IDestroyHandler on its object.
+	/// destroyed through the IDestroyHandler on its object. Explosions push its art only, the
+	/// piece itself stays where it is.
 	/// </summary>
 	public class Chip : AbilityRoot, IInputHandler
 	{
@@ -52,7 +53,26 @@
 		/// </summary>
 		public Action<bool> OnSwapProcess;
 
+		/// <summary>
+		/// Whether explosions may push the art of this chip.
+		/// </summary>
 		public bool explosionStressEnable = true;
+		/// <summary>
+		/// The furthest an explosion can push the art from its rest place, in world units.
+		/// </summary>
+		public float pushDistance = 0.2f;
+		/// <summary>
+		/// Strength (impulse length times power) that pushes the art by half of pushDistance.
+		/// </summary>
+		public float pushHalfStrength = 1f;
+		/// <summary>
+		/// Roll in degrees when the art is pushed sideways by the full pushDistance.
+		/// </summary>
+		public float pushTilt = 12f;
+		/// <summary>
+		/// Seconds the art takes to swing back from the furthest point of a push.
+		/// </summary>
+		public float pushReturnTime = 0.35f;
 		public Vector3 defScale = Vector3.one;
 
 		public IDestroyHandler itemToDestroy;
@@ -78,6 +98,17 @@
 		private bool _gravityCounted;
 		private int _layer = 20;
 
+		private Transform _restArt;
+		private Vector3 _restPosition;
+		private Quaternion _restRotation;
+		// Set only while a push is running.
+		private Transform _pushArt;
+		private Vector3 _pushOffset;
+		private Vector3 _pushFrom;
+		private Vector3 _pushPeak;
+		private float _pushElapsed;
+		private float _pushOutTime;
+
 		#endregion
 
 		#region Props
@@ -93,6 +124,8 @@
 			set
 			{
 				swappingAnim = value;
+				if (value)
+					EndPush();
 				if (OnSwapProcess != null)
 					OnSwapProcess(value);
 			}
@@ -116,6 +149,7 @@
 		{
 			if (!artRootComponent)
 				artRootComponent = GetComponentInChildren<ArtRootComponent>();
+			RememberArtRest(GetPushArt());
 			if (!animController)
 				animController = GetComponent<Animation>();
 			if (itemToDestroy == null)
@@ -130,6 +164,8 @@
 
 		protected virtual void Update()
 		{
+			StepPush();
+
 			if (!parentSlot || swapping || destroing || collapseToPowerup)
 			{
 				StopMove();
@@ -160,7 +196,10 @@
 			{
 				StopMove();
 				if (animations)
+				{
+					EndPush();
 					animations.PlayLandingAnimation(animController);
+				}
 			}
 		}
 
@@ -197,6 +236,107 @@
 		}
 
 		/// <summary>
+		/// The child that carries the art; null when the art is the chip object itself, since
+		/// moving that would read as a fall.
+		/// </summary>
+		private Transform GetPushArt()
+		{
+			Transform art = null;
+			if (artRoot)
+				art = artRoot.transform;
+			else if (artRootComponent)
+				art = artRootComponent.transform;
+			if (!art || art == transform || !art.IsChildOf(transform))
+				return null;
+			return art;
+		}
+
+		private void RememberArtRest(Transform art)
+		{
+			_restArt = art;
+			if (!art)
+				return;
+			_restPosition = art.localPosition;
+			_restRotation = art.localRotation;
+		}
+
+		/// <summary>
+		/// Swaps, collapses into a powerup and other animations own the art while they run.
+		/// </summary>
+		private bool IsArtBusy()
+		{
+			return swapping || swappingAnim || collapseToPowerup || animating;
+		}
+
+		/// <summary>
+		/// World offset for an impulse: it grows with the strength but stays within pushDistance.
+		/// </summary>
+		private Vector3 GetPushOffset(Vector3 impulse, float power)
+		{
+			impulse.z = 0f;
+			float strength = impulse.magnitude * power;
+			if (strength <= 0f)
+				return Vector3.zero;
+			return impulse.normalized * (pushDistance * strength / (strength + pushHalfStrength));
+		}
+
+		private bool BeginPush()
+		{
+			Transform art = GetPushArt();
+			if (!art)
+				return false;
+			if (art != _restArt)
+				RememberArtRest(art);
+			_pushArt = art;
+			_pushOffset = Vector3.zero;
+			return true;
+		}
+
+		/// <summary>
+		/// Eases the art out to the peak, then swings it back past its rest place once.
+		/// </summary>
+		private void StepPush()
+		{
+			if (!_pushArt)
+				return;
+
+			_pushElapsed += Time.deltaTime;
+			if (IsArtBusy() || _pushElapsed >= _pushOutTime + pushReturnTime)
+			{
+				EndPush();
+				return;
+			}
+
+			if (_pushElapsed < _pushOutTime)
+			{
+				float left = 1f - _pushElapsed / _pushOutTime;
+				_pushOffset = Vector3.Lerp(_pushPeak, _pushFrom, left * left);
+			}
+			else
+			{
+				float back = (_pushElapsed - _pushOutTime) / pushReturnTime;
+				float left = 1f - back;
+				_pushOffset = _pushPeak * (left * left * Mathf.Cos(back * 1.5f * Mathf.PI));
+			}
+
+			float roll = pushDistance > 0f ? -pushTilt * _pushOffset.x / pushDistance : 0f;
+			_pushArt.localPosition = _restPosition + _pushArt.parent.InverseTransformVector(_pushOffset);
+			_pushArt.localRotation = _restRotation * Quaternion.Euler(0f, 0f, roll);
+		}
+
+		/// <summary>
+		/// Stops a running push and puts the art back to rest at once.
+		/// </summary>
+		private void EndPush()
+		{
+			if (!_pushArt)
+				return;
+			_pushArt.localPosition = _restPosition;
+			_pushArt.localRotation = _restRotation;
+			_pushArt = null;
+		}
+
+		/// <summary>
 		/// Plain chips of a colour match; locked, moving or dying chips do not.
 		/// </summary>
 		public bool IsMatcheble()
@@ -276,14 +416,32 @@
 		public void Flashing(int eventCount)
 		{
 			if (animations)
+			{
+				EndPush();
 				animations.PlayHintAnimation(animController);
+			}
 		}
 
 		/// <summary>
 		/// A push from an explosion; returns how long the chip takes before it should explode.
+		/// The art reaches its furthest point after that time. A push during another one goes on
+		/// from the current offset.
 		/// </summary>
 		public float PlayImpulse(Vector3 impulse, float power, float time)
 		{
+			if (!explosionStressEnable || destroing || IsArtBusy())
+				return time;
+
+			Vector3 push = GetPushOffset(impulse, power);
+			if (push == Vector3.zero)
+				return time;
+			if (!_pushArt && !BeginPush())
+				return time;
+
+			_pushFrom = _pushOffset;
+			_pushPeak = Vector3.ClampMagnitude(_pushOffset + push, pushDistance);
+			_pushElapsed = 0f;
+			_pushOutTime = Mathf.Max(0f, time);
 			return time;
 		}
 
